Starting the Android installer behaves differently depending on the device's API level. Below API 24 the new-task flag is looked up but never applied, so the installer opens inside the game's own task, which goes away when the package is replaced. On every level, the Java objects taken along the way are left for the garbage collector to release. Please make the installer open in its own task on all API levels, with the launch behaviour kept in one place, and release everything the install acquires, including when it fails. The signature, log texts and API 24+ launch must stay as they are.

The install call has two branches, chosen by whether the device reports an API level below 24. Both do nearly the same job: read ACTION_VIEW from the Intent class, create an Intent, point it at the package with the APK MIME type, fetch the current activity from the Unity player class and call startActivity. The only real difference is the Uri. Older devices take a plain file Uri built from a java.io.File. Newer ones need a content Uri from a FileProvider, plus a read grant so that the installer can open it.

Because the shared steps are written out twice, they have drifted apart. The older branch reads FLAG_ACTIVITY_NEW_TASK into a local and then does nothing with it. The newer branch reads the same constant and passes it to addFlags. The unused local suggests that the older branch was meant to do the same and the last step was missed.

The omission matters here because the app is updating itself. Without the flag, the installer activity is started from the game's activity and normally joins the game's task. When the package is replaced, the game's process is stopped and its task can go with it, taking the installer's final screen along. With the flag, the installer gets a task that does not depend on the app being replaced.

The second weakness is ownership. Every AndroidJavaObject and AndroidJavaClass holds a handle to something on the Java side, and it is disposable. Neither branch disposes any of them. In the older branch that makes eight: the Intent class, the intent, the file, the Uri class, the Uri, the object returned by setDataAndType, the player class and the activity. In the newer branch it is eleven, because of the application context and the two objects returned by addFlags. They stay until the collector gets to them, which is probably much later. The version lookup right beside this code already wraps its class handle in a using block, so the file has a convention that the install code does not follow.

I could fix the flag by adding one addFlags call to the older branch and leaving the rest alone. That would cure the symptom and keep the arrangement that caused it, and the disposal work would then have to be written twice as well. I prefer to build and launch the intent in one private method, StartInstaller, which takes the activity, the Uri and whether a read grant is needed. Apart from their log texts, the two branches then differ only where the platform differs: in how the Uri is made and whether the grant is requested.

The Uri construction goes into two small methods, GetFileUri and GetContentUri, and fetching the activity goes into GetCurrentActivity. Each returns a handle that the caller owns and disposes, while its own intermediate handles are released inside it. Returning from within a using block is safe here: the returned object has its own handle, so releasing the class or the file afterwards does not affect it.

One detail is easy to miss. setDataAndType and addFlags return the same Java intent, but on the C# side each call produces a fresh wrapper with its own handle. Disposing only the intent variable would still leave those behind, so StartInstaller puts each returned object in an empty using block. It looks odd enough to deserve a comment. Disposing the intent itself after startActivity is fine, since by then the call has returned and the platform has what it needs on the Java side.

The flags can be combined before a single addFlags call. That method adds bits to what is already set, so adding two flags one after the other and adding their bitwise or once give the same intent. This also keeps the grant conditional in an obvious way: StartInstaller starts from the new-task flag and ors in the read permission only for a content Uri. A file Uri gets no grant, just as today, because there is no provider permission to pass on.

Take a device at API 23 and the path /sdcard/update.apk. Today the intent goes out with a file Uri for that path, the APK type and no flags, so its flag value is 0, and eight handles are left behind. With the new code the Uri, type and action are the same, the flag value is 0x10000000, and every handle is released before the method returns. "Install New Apk Ok" is still logged after the launch.

Take API 30 with the same path and a package named com.example.game. Today the authority is com.example.game.fileprovider, and the two addFlags calls leave the intent with 0x10000001. The new code builds the same authority and passes 0x10000001 in one call, so the platform receives an equivalent intent. What changes there is that nothing is left waiting for the collector.

Failure is where using blocks pay off most. If the manifest declares no provider for that authority, getUriForFile throws. By then the player class, the activity, the context, the provider class and the file have all been taken. The player class is released before that, when GetCurrentActivity returns; the using blocks release the others as the exception passes through, and it still reaches the same catch, which logs the same text. A missing current activity still ends there too, because using accepts null and the later call fails as before.

I leave the reporting of failures alone. The method returns nothing and the catch only logs, so a caller cannot tell that the installer never started. That is a fair complaint, but it calls for a decision about the public contract. The script binding calls the method with a single string and expects nothing back, so I keep the signature exactly as it is. The new helpers are private, so nothing new becomes available to scripts.

The boundary at 24 must not move. It becomes the named constant FileProviderSdkVersion, still compared with a strict less-than: 23 takes the file Uri and 24 takes the provider. The MIME type also becomes a constant. The API level is now read once into a local and used for both the log line and the comparison, instead of going through JNI twice for a value that cannot change while the app runs.

A test would need a Java bridge that records calls, or a device. With a recording bridge I would pin down four things. At API 23 the intent carries the new-task flag and no read grant. At 24 it carries both, with a content Uri from the package's provider authority. Every object handed out has been disposed once the method returns. And when getUriForFile throws, the same holds, startActivity is never called and no exception reaches the caller. On real hardware, an update on a device below API 24 is worth one manual check, since that is the only place where the user sees a difference.

@@ -5,7 +5,9 @@
  * the managed BinaryPatchUtility and BsPatch code does. The blocking calls have wrappers that run
  * them on a ProxyThread and post the result back through SystemManager's main-thread queue. Patch
  * paths arrive as an ArrayList in the order old file, new file, patch file. The patch result is
- * the comment-ignoring CRC of the composed file.
+ * the comment-ignoring CRC of the composed file. The installer is started the same way on every
+ * API level; only the kind of Uri that points at the APK, and the read grant that goes with it,
+ * depend on the level. Every JNI handle taken for the install is released before it returns.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
         /// managed branches run.
         /// </summary>
         private static bool _useNativeLibrary = HasNativeLibrary();
+
+        /// <summary>
+        /// From this API level on, the APK is handed over as a content Uri from the app's
+        /// FileProvider. Lower levels get a plain file Uri.
+        /// </summary>
+        private const int FileProviderSdkVersion = 24;
+
+        /// <summary>
+        /// The data type that makes ACTION_VIEW resolve to the package installer.
+        /// </summary>
+        private const string ApkMimeType = "application/vnd.android.package-archive";
 
         /// <summary>
         /// Any exception from the probe call, such as a missing library or entry point, means the
@@ -186,6 +199,18 @@
             }
 		}
 
+        /// <summary>
+        /// The activity Unity runs in. The caller owns the returned handle and disposes it; this
+        /// does not touch the activity itself.
+        /// </summary>
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return player.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
         public static int getAndroidSdkVersion()
         {
             // Reads the device API level from the static SDK_INT of android.os.Build$VERSION; the
@@ -196,8 +221,46 @@
             }
         }
 
+        /// <summary>
+        /// A file Uri for the APK, for levels below FileProviderSdkVersion. The caller disposes
+        /// the returned handle.
+        /// </summary>
+        /// <param name="fullPackagePath"></param>
+        private static AndroidJavaObject GetFileUri(string fullPackagePath)
+        {
+            using (AndroidJavaObject javaFile = new AndroidJavaObject("java.io.File", fullPackagePath))
+            using (AndroidJavaClass uri_class = new AndroidJavaClass("android.net.Uri"))
+            {
+                return uri_class.CallStatic<AndroidJavaObject>("fromFile", javaFile);
+            }
+        }
+
+        /// <summary>
+        /// A content Uri for the APK, for FileProviderSdkVersion and above. The caller disposes
+        /// the returned handle.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="fullPackagePath"></param>
+        private static AndroidJavaObject GetContentUri(AndroidJavaObject activity, string fullPackagePath)
+        {
+            using (AndroidJavaObject appContext = activity.Call<AndroidJavaObject>("getApplicationContext"))
+            {
+                // The authority is the package name plus ".fileprovider"; it has to match a
+                // FileProvider declared in the app manifest, or getUriForFile throws and the
+                // catch in delegate_InstallApk only logs it.
+                string authority = appContext.Call<string>("getPackageName") + ".fileprovider";
+                using (AndroidJavaObject javaFile = new AndroidJavaObject("java.io.File", fullPackagePath))
+                using (AndroidJavaClass fileProvider_class = new AndroidJavaClass("android.support.v4.content.FileProvider"))
+                {
+                    return fileProvider_class.CallStatic<AndroidJavaObject>("getUriForFile", appContext, authority, javaFile);
+                }
+            }
+        }
+
 		/// <summary>
 		/// 执行手机安装
+		/// The installer opens in a task of its own, so it does not depend on the task of the app
+		/// that is being replaced.
 		/// </summary>
 		/// <param name="fullPackagePath"></param>
 		public static void delegate_InstallApk(string fullPackagePath)
@@ -206,57 +269,67 @@
             Debug.Log("[delegate_InstallApk]" + fullPackagePath);
             try
             {
-                Debug.Log("[delegate_InstallApk] sdk ver : " + getAndroidSdkVersion());
-                if (getAndroidSdkVersion() < 24)
-                {
-                    AndroidJavaObject intent_class = new AndroidJavaClass("android.content.Intent");
-                    string action = intent_class.GetStatic<string>("ACTION_VIEW");
-                    int FLAG_ACTIVITY_NEW_TASK = intent_class.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
-                    AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", action);
-                    AndroidJavaObject javaFile = new AndroidJavaObject("java.io.File", fullPackagePath);
-                    AndroidJavaClass uri_class = new AndroidJavaClass("android.net.Uri");
-                    AndroidJavaObject uriObject = uri_class.CallStatic<AndroidJavaObject>("fromFile", javaFile);
-                    intent.Call<AndroidJavaObject>("setDataAndType", uriObject, "application/vnd.android.package-archive");
-
-                    AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = player.GetStatic<AndroidJavaObject>("currentActivity");
-                    jo.Call("startActivity", intent);
+                int sdkVersion = getAndroidSdkVersion();
+                Debug.Log("[delegate_InstallApk] sdk ver : " + sdkVersion);
+                if (sdkVersion < FileProviderSdkVersion)
+                {
+                    using (AndroidJavaObject jo = GetCurrentActivity())
+                    using (AndroidJavaObject uriObject = GetFileUri(fullPackagePath))
+                    {
+                        // A file Uri has no provider behind it, so there is no read grant to give.
+                        StartInstaller(jo, uriObject, false);
+                    }
                     Debug.Log("Install New Apk Ok");
                 }
                 else
                 {
-                    AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = player.GetStatic<AndroidJavaObject>("currentActivity");
-                    AndroidJavaObject appContext = jo.Call<AndroidJavaObject>("getApplicationContext");
-                    // The authority is the package name plus ".fileprovider"; it has to match a
-                    // FileProvider declared in the app manifest, or getUriForFile throws and the
-                    // catch below only logs it.
-                    string packageName = appContext.Call<string>("getPackageName") + ".fileprovider";
-                    AndroidJavaClass intent_class = new AndroidJavaClass("android.content.Intent");
-                    string action = intent_class.GetStatic<string>("ACTION_VIEW");
-                    AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", action);
-
-                    int FLAG_ACTIVITY_NEW_TASK = intent_class.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
-                    int FLAG_GRANT_READ_URI_PERMISSION = intent_class.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
-
-                    AndroidJavaObject javaFile = new AndroidJavaObject("java.io.File", fullPackagePath);
-                    AndroidJavaClass fileProvider_class = new AndroidJavaClass("android.support.v4.content.FileProvider");
-                    AndroidJavaObject uriObject = fileProvider_class.CallStatic<AndroidJavaObject>("getUriForFile", appContext, packageName, javaFile);
-                    intent.Call<AndroidJavaObject>("setDataAndType", uriObject, "application/vnd.android.package-archive");
-                    intent.Call<AndroidJavaObject>("addFlags", FLAG_ACTIVITY_NEW_TASK);
+                    using (AndroidJavaObject jo = GetCurrentActivity())
+                    using (AndroidJavaObject uriObject = GetContentUri(jo, fullPackagePath))
+                    {
+                        StartInstaller(jo, uriObject, true);
+                    }
+                    Debug.Log("[delegate_InstallApk] real call android api install");
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures end here; the caller gets no sign that the installer never started. The
+                // using blocks have already released whatever was taken before the exception.
+                Debug.Log("Error Install APK:" + e.Message + " -- " + e.StackTrace + "  bRetry=");
+            }
+		}
+
+        /// <summary>
+        /// Builds the ACTION_VIEW intent for the APK and starts it from the given activity. Both
+        /// kinds of Uri go through here, so the launch flags are the same on every API level apart
+        /// from the read grant.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="uriObject"></param>
+        /// <param name="grantReadPermission">true for a content Uri</param>
+        private static void StartInstaller(AndroidJavaObject activity, AndroidJavaObject uriObject, bool grantReadPermission)
+        {
+            using (AndroidJavaClass intent_class = new AndroidJavaClass("android.content.Intent"))
+            {
+                string action = intent_class.GetStatic<string>("ACTION_VIEW");
+                int flags = intent_class.GetStatic<int>("FLAG_ACTIVITY_NEW_TASK");
+                if (grantReadPermission)
+                {
                     // The read grant lets the installer open a content Uri that belongs to this
                     // app.
-                    intent.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI_PERMISSION);
-                    jo.Call("startActivity", intent);
-                    Debug.Log("[delegate_InstallApk] real call android api install");
-                }
-            }
-            catch (Exception e)
-            {
-                // Failures end here; the caller gets no sign that the installer never started.
-                Debug.Log("Error Install APK:" + e.Message + " -- " + e.StackTrace + "  bRetry=");
-            }
-		}
+                    flags |= intent_class.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
+                }
+
+                using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", action))
+                {
+                    // Both setters return the intent itself, but each call wraps it in a new
+                    // handle; the empty using blocks release those.
+                    using (intent.Call<AndroidJavaObject>("setDataAndType", uriObject, ApkMimeType)) { }
+                    using (intent.Call<AndroidJavaObject>("addFlags", flags)) { }
+                    activity.Call("startActivity", intent);
+                }
+            }
+        }
 
 		/// <summary>
 		/// 增量合成
